The BLE service only reports device discoveries. When an onboarding device disconnects or its link drops mid-exchange, callers learn of it only when a later read, write or service lookup fails. The service should also publish disconnect and connection-loss notifications, so the flow can react straight away.

Today the constructor builds one shared stream, `DeviceDiscovered`, from the adapter's `DeviceDiscovered` event. It uses `FromEventPattern`, selects the device and then applies `Publish().RefCount()`. Nothing watches the adapter's other connection events. A caller holding a connected device from `GetOrConnect` has no way to learn that the device has gone away. It finds out only when a later `ReadCharacteristicAsync` or `WriteWithoutResponseAsync` subscription throws. That comes late, and the error does not say clearly that the link was lost.

Plugin.BLE's adapter already raises `DeviceDisconnected` for disconnects made through the adapter, such as those from `DisconnectAll`. It raises `DeviceConnectionLost`, with `DeviceErrorEventArgs`, when the link drops without being asked for. I want two streams that match the existing `DeviceDiscovered` pattern exactly. Each is a get-only `IObservable<IDevice>` property set in the constructor and reads `adapter` lazily inside the add and remove handlers. Each also uses `Publish().RefCount()`, so one handler is shared across subscribers and detached when the last one leaves. A single merged stream would be simpler, but it would hide the difference between a teardown we asked for and a real failure. Onboarding probably wants to treat those differently, so two streams are better. Only `Device` is projected from the error args, so both streams have the same element type as the discovery stream.

Nothing that exists today changes. `DeviceDiscovered`, scanning and connecting behave as before, and the Android wrapper still compiles because it only forwards existing members. Nothing is attached to the adapter until someone subscribes. A subscription made before any connection simply waits. `IBluetoothLeService` probably needs the two properties as well before code that uses only the interface can reach them; that still has to be checked. The streams are not replayed, so a loss that happens before subscription is not seen.

Take one subscriber to `DeviceConnectionLost` whose device then goes out of range. Today nothing is emitted, and the next read fails. With the new streams, `DeviceConnectionLost` emits that `IDevice` once and `DeviceDisconnected` emits nothing. After `DisconnectAll` with two connected devices, `DeviceDisconnected` emits each device in turn. A test should fake both adapter events. It should check that each stream emits only its own event's device, and that two subscribers share one attached handler.

@@ -23,6 +23,8 @@
 	{
         private readonly IBluetoothLE context;
         public IObservable<IDevice> DeviceDiscovered { get; }
+        public IObservable<IDevice> DeviceDisconnected { get; }
+        public IObservable<IDevice> DeviceConnectionLost { get; }
         public BluetoothLeService()
         {
             context = CrossBluetoothLE.Current;
@@ -34,6 +36,21 @@
                 .Select(x => x.EventArgs.Device)
                 .Publish()
                 .RefCount();
+
+            // Disconnects requested through the adapter, such as those made by DisconnectAll.
+            // Shared the same way as DeviceDiscovered.
+            DeviceDisconnected = Observable
+                .FromEventPattern<Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs>(ev => adapter.DeviceDisconnected += ev, ev => adapter.DeviceDisconnected -= ev)
+                .Select(x => x.EventArgs.Device)
+                .Publish()
+                .RefCount();
+
+            // Links dropped without being asked for, for example when the device goes out of range.
+            DeviceConnectionLost = Observable
+                .FromEventPattern<Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs>(ev => adapter.DeviceConnectionLost += ev, ev => adapter.DeviceConnectionLost -= ev)
+                .Select(x => x.EventArgs.Device)
+                .Publish()
+                .RefCount();
         }
 
         /// <summary>
